Steel lateral support types given as text are matched only by their complete registered name, so a user has to write ESLS_Automatic where plain Automatic would be clear. Let the name also be given without its ESLS_ prefix, in any letter case, while full names keep working.

The text branch of CastFrom uppercases the incoming string and asks DictionaryForCasting whether that exact key exists. There is no second attempt, so the text has to equal a complete key. The dictionary is filled from the AxisVM enum ESteelLateralSupports, and the program's default is its member ESLS_Automatic, so the keys are probably the uppercased member names, prefix included. I still have to check that against FillDictionaryForCasting. The prefix tells a Grasshopper user nothing, because the type already says which enum is meant.

With "Automatic" as input, the present lookup asks for "AUTOMATIC" only and, with keys of that form, does not find it, so Value is not set from the name. Under the new lines the same input misses on "AUTOMATIC", then is tried as "ESLS_AUTOMATIC" and gives ESLS_Automatic. The input "esls_automatic" becomes "ESLS_AUTOMATIC" and hits on the first try both before and after.

I could instead register the short names as extra entries in the dictionary. But DictionaryForCasting has a public getter, and anything that walks it to offer choices would then meet each type twice. Matching on a fragment or an ending of the key would be looser still and could become ambiguous between members. Prepending one known prefix keeps every match exact, and leaves the dictionary contents alone. It fits in a small private helper next to the constructors, with the prefix as a constant.

Order matters: the text as given is looked up first, so every name that resolves today resolves to the same member, and the prefixed form is only a fallback. Empty text ends up as the bare prefix, which is no member name, so it should stay rejected. A test should pin down that "ESLS_Automatic", "Automatic" and "automatic" all give the same value, and that an unknown word such as "Foo" is still refused and leaves the earlier value in place.

@@ -25,6 +25,20 @@
         {
             get { return _dictionaryForCasting; }
             private set { _dictionaryForCasting = value; }
+        }
+
+        // Common prefix of the AxisVM member names, e.g. ESLS_Automatic.
+        private const string NamePrefix = "ESLS_";
+
+        /// <summary>
+        /// Looks up a support type by its full name first, then by its name without the prefix.
+        /// </summary>
+        private static bool TryFindByName(string name, out Enum found)
+        {
+            // Uppercasing the input makes the lookup insensitive to letter case.
+            string key = name.ToUpper();
+            return DictionaryForCasting.TryGetValue(key, out found)
+                || DictionaryForCasting.TryGetValue(NamePrefix + key, out found);
         }
 
         public ENUM_SteelLateralSupports()
@@ -97,10 +111,10 @@
 
             if (GH_Convert.ToString(source, out string ev, GH_Conversion.Both))
             {
-                // Uppercasing the input makes the lookup insensitive to letter case.
-                if (DictionaryForCasting.ContainsKey(ev.ToUpper()))
+                // Both "ESLS_Automatic" and "Automatic" are accepted, in any letter case.
+                if (TryFindByName(ev, out Enum found))
                 {
-                    Value = new Structs.ENUM_SteelLateralSupports((ESteelLateralSupports)DictionaryForCasting[ev.ToUpper()]);
+                    Value = new Structs.ENUM_SteelLateralSupports((ESteelLateralSupports)found);
                     return true;
                 }
             }
